A stopped VPN whose disconnect reason the dashboard does not recognise is shown as if the user had switched it off normally: the ordinary "off" title, the turn-on command and no error. A reason introduced later, or a wrong value, would therefore pass for a healthy state and nobody would learn of the gap. Creating the disconnected state with such a reason should fail right away, with a message that names the reason and says whether it merely lacks a presentation or is no valid reason at all. The four reasons handled today must look exactly as they do now.

The constructor of `Disconnected` picks title, command and error flag in a switch over the reason. The `default` label sits in the same section as `OrdinaryDisconnect`, and the comment there states the effect plainly: any value that no other case matches gets the error-free presentation with a primary `TurnOnVpn` command. That is the most reassuring of the presentations, and it goes to exactly the values about which the class knows nothing.

The cause is that one section answers two different questions. `OrdinaryDisconnect` is a known, harmless reason, while an unmatched value means that someone extended the enum without coming here, or passed a number that was never a reason. Neither is an ordinary disconnect. Today the factory builds this state with four reasons only: `OrdinaryDisconnect`, `ConnectionAttemptFailed`, `ConnectionDropped` and `TrafficLimitReached`. So the fallback serves no caller I know of there, and its one practical effect would be to hide a mistake made later.

I considered sending unmatched reasons to the connection error presentation instead. It is less misleading than "off", but it is still a guess: a retry command may be pointless for a reason nobody has thought about, and the omission would again stay silent. Simply deleting the `default` label would be worse, because the get-only properties would keep their default values and a state with a null `Title` and `Command` would travel on to the view. An `ArgumentOutOfRangeException` from the constructor is the honest answer, since the argument really is outside what the class supports, and the failure appears where the bad value enters.

The message should help whoever meets it, and the two mistakes need different repairs. If the value is a member of the enum, the fix is to give it a presentation here. If it is not, the fix lies with whoever produced the number. `Enum.IsDefined` separates the two, so a small private helper, `CreateUnsupportedReasonException`, chooses the wording and the constructor throws what it returns. The helper's parameter is also called `reason`, so `nameof(reason)` reports the constructor's own argument name, and the value itself goes along as the exception's actual value. This needs the `System` import.

Take `(DisconnectedReason)42`, assuming no member has that number. Under the present lines it yields the title built from `VpnDashboardTitleVpnOff` and the turn-on command, so it looks just like an ordinary disconnect, although `Equals` compares only `Reason` and calls the two different. Under the new lines construction throws, and the message begins with "The value 42 is not a known disconnect reason." An enum member without a case would instead be named in "The disconnect reason … has no dashboard presentation." `OrdinaryDisconnect` still reaches the same title and command as before, because only the label it shared goes away.

The price is that a gap that used to be cosmetic now becomes an exception. If nothing above the factory catches it, a dashboard refresh would probably fail for that state. I accept that, because it takes a programming error to get there and such an error should surface during development. It is still worth checking that `DisconnectedReason` has no further member that some other code passes in today; if there is one, it needs its own case first. The comments have to follow too: the one describing the fall-through becomes false, and the header and the constructor should state the new contract.

A test should build the state from every value of the enum and expect no exception, which is what catches a forgotten member later. A second should pass an undefined number and check the exception type, the parameter name `reason`, the actual value, and that the message contains the number. A third should pin `OrdinaryDisconnect` to its title, its turn-on command and a false `HasError`, so that separating the labels demonstrably leaves it alone.

@@ -1,24 +1,32 @@
 /*
  * Dashboard state for a stopped VPN. Its title, command and error flag are fixed once in the
- * constructor from the disconnect reason. Equality and hashing go only by Reason, so two instances
- * built from the same reason compare equal.
+ * constructor from the disconnect reason. A reason without a presentation is rejected there, never
+ * shown as another one. Equality and hashing go only by Reason, so two instances built from the
+ * same reason compare equal.
  */
+using System;
 using Dalrotia.Spotlight.UI.Plugin.Dashboard.Models;
 
 namespace Dalrotia.Spotlight.UI.Plugin.Vpn.ViewModels.Dashboard.States
 {
     internal sealed class Disconnected : IState
     {
+        /// <summary>
+        /// Sets up the title, command and error flag that belong to the disconnect reason.
+        /// </summary>
+        /// <param name="reason">Why the VPN is stopped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no presentation for <paramref name="reason"/>.
+        /// </exception>
         public Disconnected(DisconnectedReason reason)
         {
             Reason = reason;
 
             switch (Reason)
             {
+                // The error-free presentation is for this reason alone. An unknown reason must not
+                // end up here, or a failure would look like a VPN that was simply turned off.
                 case DisconnectedReason.OrdinaryDisconnect:
-                // Any reason value not matched by another case falls through to this error-free
-                // presentation with a primary TurnOnVpn command.
-                default:
                     Title = new Label("VpnDashboardTitleVpnOff", "VpnDashboardVpnTitleTurnedOff");
                     Command = new StateCommand(new Label("VpnDashboardTurnOnBtn", "VpnDashboardVpnTurnOn"), isPrimary: true,
                         ActionDescriptor.TurnOnVpn);
@@ -43,6 +51,11 @@
                         ActionDescriptor.Upgrade);
                     HasError = true;
                     break;
+
+                // A reason without a case is a programming error. Borrowing the presentation of
+                // another reason would hide it.
+                default:
+                    throw CreateUnsupportedReasonException(reason);
             }
         }
 
@@ -57,5 +70,16 @@
         public override bool Equals(object obj) => obj is Disconnected disconnected && disconnected.Reason == Reason;
 
         public override int GetHashCode() => Reason.GetHashCode();
+
+        // Tells two mistakes apart: a member of the enum that was given no presentation here, and a
+        // number that is no disconnect reason at all, for example after a wrong cast.
+        private static ArgumentOutOfRangeException CreateUnsupportedReasonException(DisconnectedReason reason)
+        {
+            var message = Enum.IsDefined(typeof(DisconnectedReason), reason)
+                ? $"The disconnect reason {reason} has no dashboard presentation."
+                : $"The value {reason:D} is not a known disconnect reason.";
+
+            return new ArgumentOutOfRangeException(nameof(reason), reason, message);
+        }
     }
 }
